Code that already holds the loaded benefit entry types has no shared way to turn a description into its key, so each caller must write its own comparison and can easily disagree with the database about case or trailing spaces. Provide one lookup against a loaded table that follows the description column's collation and never guesses when the text is blank or fits several rows.

The descriptors say what the two columns are. `BenefitEntryTypeKey` is an `Int`, and `Description` is an `NVarChar` of 250 with the collation `Latin1_General_CI_AS`. Nothing next to them turns that collation into something in-memory code can use. A caller with a loaded `DataTable` and a piece of text has to loop over the rows and choose a comparison itself. The conversion import already resolves a benefit entry type key from description text through its own key finder, so the need is real. Whether that finder treats case the same way still has to be checked, and I leave it alone.

The rule for comparing descriptions belongs beside the descriptor that declares the collation. CI_AS means case is ignored and accents count, and `StringComparer.InvariantCultureIgnoreCase` is the closest standard comparer to that. It is not a perfect copy, because the collation also treats some character widths alike, but it covers ordinary description text. An ordinal ignore-case comparer would be close too, but it would treat composed and decomposed accents as different. SQL Server equality also ignores trailing spaces, so I trim those from both sides. Leading spaces stay significant, as they are in the database.

I considered `DataTable.Select` with a filter expression. That would mean escaping quotes in the description, and the result would depend on the `CaseSensitive` and `Locale` settings of whatever table the caller passes. A plain loop over the rows avoids both, and a lookup table like this is probably short. The method is static, like the descriptors, and takes the table as an argument, so it does no loading of its own. `PersistChanges` remains false, and nothing here writes to a row.

Suppose a table holds key 3 with "Salary Deferral" and key 4 with "Prämie". Today a caller who writes a plain `==` against "salary deferral " finds nothing, although a database query would find the row. With the new method that input gives 3. "Pramie" gives null, because the accent counts. Null, empty or all-space text also gives null, even if some row has an empty description, since an empty text identifies no type. If two rows match the same text, the answer is null as well: returning the first would make the key depend on row order. The nullable result lets the caller decide what a miss means, where a sentinel such as 0 could be mistaken for a key.

Tests should pin an exact match, a match differing only in case, one differing only in trailing spaces, an accent mismatch, a leading-space mismatch, blank input against a row with an empty description, and two rows whose descriptions differ only in case. A row whose description is `DBNull` should be passed over without an exception. The descriptors themselves do not change, so the grids and auto-completer that use them have nothing to adapt to.

@@ -55,6 +55,10 @@
         /// </summary>
         public static readonly DataColumnDescriptor BenefitEntryTypeKey = new DataColumnDescriptor("benefit_entry_type_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.ReadOnly);
+        /// <summary>
+        /// In-memory counterpart of the description's collation: case is ignored, accents are not.
+        /// </summary>
+        private static readonly StringComparer _descriptionComparer = StringComparer.InvariantCultureIgnoreCase;
         public override DataColumnDescriptorCollection ColumnDescriptors
         {
             get
@@ -70,6 +74,37 @@
         private static DataColumnDescriptorCollection _columnDescriptors;
         #endregion
 
+        /// <summary>
+        /// Finds the key for a description in an already loaded lookup table. Descriptions are compared
+        /// as the database compares them: case and trailing spaces do not matter, accents do.
+        /// Returns null when the description is blank, matches no row, or matches more than one.
+        /// </summary>
+        public static int? FindKeyByDescription(DataTable benefitEntryTypes, string description)
+        {
+            string wanted = (description ?? "").TrimEnd(' ');
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            int? key = null;
+            foreach (DataRow row in benefitEntryTypes.Rows)
+            {
+                string candidate = row[Description.ColumnName] as string;
+                if (candidate == null || !_descriptionComparer.Equals(candidate.TrimEnd(' '), wanted))
+                {
+                    continue;
+                }
+                if (key.HasValue)
+                {
+                    // Ambiguous; picking one would make the result depend on row order.
+                    return null;
+                }
+                key = (int)row[BenefitEntryTypeKey.ColumnName];
+            }
+            return key;
+        }
+
         public override bool PersistChanges { get { return false; } }
         public override bool? PrimaryKeyAutoNumberOverride { get { return false; } }
 	}
